Once an adaptive delay has shrunk to zero, it can never grow again. Feedback that the delay is too quick multiplies zero by the up factor, so the result is still zero, and delays of a few ticks can stall the same way through rounding. Anyone who allows a minimum of zero loses the back-off just when load returns. Let callers optionally state, at construction, the smallest amount by which an increase must raise the delay, still capped at the maximum. Reject a negative amount. Delays created without it must behave exactly as they do today.

The increase in Update is purely multiplicative. When the feedback is true, the new value is the current ticks times m_upFactor, cast to long and capped at m_maxDelay. When it is false, the value is the current ticks times m_downFactor, cast to long and floored at m_minDelay. The two directions look symmetric, but they are not symmetric near zero.

Shrinking always gets there. With a down factor of 0.5 and a minimum of zero, 100 ms is 1,000,000 ticks, and twenty steps down bring it to 0, because the cast drops the fraction. Growing from 0 never starts: 0 times 2.0 is 0, and the smaller of 0 and the maximum is 0. The same happens slightly above zero with a gentle factor. One tick times 1.5 is 1.5, which the cast turns back into 1, so the delay stays at one tick however often it is told that it is too quick.

The constructor does not prevent this. It checks that the factors lie on the correct side of 1.0, and its own comment says that the limits are not checked against each other or against the initial delay. A minimum of zero is a sensible thing to ask for, since it means no waiting while the resource is idle, so rejecting it would be the wrong answer. What is missing is a way to say how large a step up has to be at the least.

I want that to be an additive floor on increases only. An up step then yields whichever is larger, the scaled value or the current value plus the configured step, and the maximum still wins over both. Decreases need no counterpart: for a positive delay and a positive factor below 1.0, truncation already pushes the value down, and m_minDelay stops it.

One alternative is to round the scaled value up rather than truncate it. That would free the one-tick case but not zero, and it would alter results for everyone. Another is to hard-code a step of a tick or a millisecond, but the useful size depends on the resource being throttled, and existing delays would change without being asked. Raising m_minDelay does avoid the trap, but it costs the caller the zero delay that they wanted. So the step has to be the caller's choice, and it has to be off unless chosen.

For the constructor I prefer a second overload to an optional parameter on the current one. The five-argument signature stays as it is and forwards TimeSpan.Zero, so code that calls it keeps compiling and binding to the same member. The program also registers AdaptiveDelay by type with its container, as IAdaptiveDelay. The container probably picks the constructor whose parameters it can supply, so a six-argument overload without a default should leave present resolutions on the five-argument one; that is still worth checking with a real resolve.

Zero as the off value must mean truly off. If I always took the larger of the scaled value and the current value plus zero, a negative delay would stop being multiplied as it is now. Nothing in the constructor rules negative delays out, so I return the capped product straight away when the step is zero, which is the same expression as the present one. A negative step makes no sense for an increase and gets an ArgumentOutOfRangeException, placed after the two factor checks so that their order is kept.

A very large step needs some care too, because adding it to the current ticks could overflow a long. I therefore compare the step with the room left below the maximum and return the maximum when the step fills it. That also covers a delay that starts above the maximum: the room is negative, so the first increase lands on the maximum. Past that comparison the sum is below the maximum, so it needs no second cap.

Take an up factor of 2.0, a maximum of 150 ms and a step of 10 ms. From 0, repeated too-quick feedback gives 0 every time at present; with the step it gives 10, 20, 40, 80 and then 150 ms. From 100 ms the result is 150 ms in both cases, so the step matters only while the product is the smaller of the two. The example in the comment inside Update stays correct.

The calculation moves into a small private method, because it no longer fits comfortably in a conditional expression. It reads m_delayTicks, so it has to run under the lock that Update's writers share, and I will say so in its documentation. Tests should pin the climb from zero, the one-tick case with a factor of 1.5, the cap with a step larger than the maximum, the rejected negative step, and that the five-argument constructor still leaves zero at zero.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Increases or decreases a time span to handle shifting resource usage.
     /// </summary>
+    /// <remarks>
+    /// Increases are multiplicative, so a delay of zero cannot grow by the up factor alone. Use the
+    /// constructor that takes a smallest up step when the delay is allowed to shrink to zero.
+    /// </remarks>
     public class AdaptiveDelay : IAdaptiveDelay
     {
         #region Private Constant Fields
@@ -21,6 +25,8 @@
         private readonly object m_lock = new object();
 
         private readonly double m_upFactor;
+
+        private readonly TimeSpan m_minUpStep;
 
         private readonly TimeSpan m_maxDelay;
 
@@ -43,14 +49,34 @@
         /// <param name="downFactor">The down factor.</param>
         /// <param name="minDelay">The min delay.</param>
         public AdaptiveDelay(TimeSpan initialDelay, double upFactor, TimeSpan maxDelay, double downFactor, TimeSpan minDelay)
+            : this(initialDelay, upFactor, maxDelay, downFactor, minDelay, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AdaptiveDelay" /> class with a smallest step
+        /// for increases.
+        /// </summary>
+        /// <param name="initialDelay">The initial delay.</param>
+        /// <param name="upFactor">The up factor.</param>
+        /// <param name="maxDelay">The max delay.</param>
+        /// <param name="downFactor">The down factor.</param>
+        /// <param name="minDelay">The min delay.</param>
+        /// <param name="minUpStep">
+        /// The smallest amount an increase adds to the delay, as far as the max delay allows, or
+        /// <see cref="TimeSpan.Zero" /> to increase by the up factor only.
+        /// </param>
+        public AdaptiveDelay(TimeSpan initialDelay, double upFactor, TimeSpan maxDelay, double downFactor, TimeSpan minDelay, TimeSpan minUpStep)
         {
             // Factors must move the delay in the right direction: up above 1.0, down below 1.0.
             // The min and max limits are not checked against each other or against the initial
             // delay.
             if (upFactor <= s_identityFactor) throw new ArgumentOutOfRangeException(nameof(upFactor));
             if (downFactor >= s_identityFactor) throw new ArgumentOutOfRangeException(nameof(downFactor));
+            if (minUpStep < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(minUpStep));
             m_initialDelay = initialDelay;
             m_upFactor = upFactor;
+            m_minUpStep = minUpStep;
             m_maxDelay = maxDelay;
             m_downFactor = downFactor;
             m_minDelay = minDelay;
@@ -104,12 +130,34 @@
                 // factor 0.5 and min 20 ms it becomes 50 ms. Writers share the lock so concurrent
                 // updates never lose a step.
                 m_delayTicks = tooQuick.GetValueOrDefault()
-                                   ? Math
-                                    .Min((long)(m_delayTicks * m_upFactor), m_maxDelay.Ticks)
+                                   ? GetIncreasedTicks()
                                    : Math
                                     .Max((long)(m_delayTicks * m_downFactor), m_minDelay.Ticks);
             }
         }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Calculates the ticks of the next larger delay. Must be called while holding the lock.
+        /// </summary>
+        /// <returns>The increased delay in ticks, limited by the max delay.</returns>
+        private long GetIncreasedTicks()
+        {
+            long scaledTicks = Math.Min((long)(m_delayTicks * m_upFactor), m_maxDelay.Ticks);
+            if (m_minUpStep == TimeSpan.Zero) return scaledTicks;
+
+            // The step is compared with the room left below the max delay before it is added, so
+            // a very large step cannot overflow.
+            long roomTicks = m_maxDelay.Ticks - m_delayTicks;
+            if (m_minUpStep.Ticks >= roomTicks) return m_maxDelay.Ticks;
+
+            // Example: 0 ms with up factor 2.0 and step 10 ms becomes 10 ms instead of staying 0.
+            return Math.Max(scaledTicks, m_delayTicks + m_minUpStep.Ticks);
+        }
+
         #endregion
     }
 }
